The setup helpers repeat themselves in ways that make them awkward to maintain. The rule for which executables get a native image is spelled out as three separate lower-case-and-contains checks on one line. The ini file path is rebuilt from the registry value three times. The registry key is closed by hand inside a block that already disposes it. The folder-rights code parses the same SID again for every file. Please simplify these spots so each value and rule is stated once. Nothing should change for callers: the same files, paths, ACL rules and log files as today.

`RegisterAssemblies` decides whether an executable gets an ngen run with a condition that calls `f.ToLower()` three times and tests it against "winonline", "winfit" and "unifit" in turn. The rule itself is sound, but it is hard to read at a glance and awkward to extend. Adding a fourth product means stretching an already long boolean expression, and it repeats the lower-casing each time. I want the list of words to sit in one named array and the test to live in a small private predicate, so the loop body reads as "if this file is a candidate, install it".

The predicate lower-cases the path once and returns true as soon as any keyword is contained in it. I keep `ToLower()` exactly as the current code uses it, rather than switching to an ordinal, case-insensitive comparison. That keeps matching identical under every culture, including odd cases such as the Turkish dotless i, which the present expression also has. For "C:\Setup\WinFit.exe", the old expression lower-cases the path to "c:\setup\winfit.exe", finds "winfit" and installs the file. The new predicate does the same. For "D:\Apps\UniFitTool\helper.exe", both versions match "unifit" through the folder name. The comment above the check already says that folder names count, and it stays true. I only reword it to refer to the keywords. The order of the checks does not matter, because it is a pure OR with no side effects.

`ModifyRegistrySoftwareHouse` concatenates `subKeyValue + "IProWin.ini"` three times: for the existence test, the read and the write. It also names `System.Text.Encoding.Default` twice, although `System.Text` is already imported. I compute the ini path once into a local and use the short `Encoding.Default` for both calls. I place the local before the `if` so that the nesting does not deepen. When `ExePath` is missing, `subKeyValue` is null and the concatenation yields just "IProWin.ini" without throwing. The null check still short-circuits before `File.Exists`, so that value is never used, and a missing registry value still does nothing. With ExePath "D:\IPro\", both old and new code read and write "D:\IPro\IProWin.ini". The regex replacement and the encoding are untouched.

The same method calls `openKey.Close()` as the last statement of a `using` block on that very key. Dispose on a `RegistryKey` closes it, so the manual call is redundant. Dropping it changes nothing: on the normal path the key is released when the block ends, and on an exception path the explicit close was skipped anyway.

In `AddDirectorySecurity` the file loop re-parses `Account` into a fresh `SecurityIdentifier` for every file and builds a new `FileSystemAccessRule` each time, even though `sid` already holds the parsed value a few lines up. I build the three-argument file rule once, before the loop, and add that same rule object to each file's `FileSecurity`. An access rule is an immutable value and `AddAccessRule` copies it into the descriptor, so sharing it across files is safe. The explanation of why files get no inheritance flags moves up to sit beside the single construction.

One ordering detail needs care. The rule object is now built before `GetFiles()` runs, so a constructor failure would surface even for a folder with no files. That cannot happen in practice. The same SID, rights and control type have just been used to build the folder rule with inheritance flags. The file constructor without inheritance accepts a superset of those inputs. The exception behaviour and the overwrite-the-log pattern in the catch block stay as they are.

I leave the signatures alone. The public entry points keep their names and parameters. Construction of the folder rule and the recursion order, subfolders first and then the folder itself, are not touched. `RemoveDirectorySecurity` does not repeat anything in the same way, so I do not touch it.

A test should pin down that the candidate check still accepts mixed-case file names and matching folder names, and still rejects an unrelated exe such as "setup.exe". It should also confirm that a temporary folder tree with nested files ends up with the same Users/Modify rule on every directory and file as before. On a machine with no `SOFTWARE\IPRO\Config` key, `ModifyRegistrySoftwareHouse` should still return without writing a log.

@@ -88,6 +88,23 @@
             catch {}
         }
 
+        /// <summary>
+        /// Words that mark an executable for native image generation; a file qualifies when its
+        /// lower-cased full path contains any of them.
+        /// </summary>
+        private static readonly string[] NgenPathKeywords = { "winonline", "winfit", "unifit" };
+
+        private static bool IsNgenCandidate(string file)
+        {
+            string lowered = file.ToLower();
+            foreach (var keyword in NgenPathKeywords)
+            {
+                if (lowered.Contains(keyword))
+                    return true;
+            }
+            return false;
+        }
+
         public static void RegisterAssemblies(string path)
         {
             // ngen.exe is taken from the directory of the runtime running this code.
@@ -99,8 +116,8 @@
             foreach (var f in Directory.GetFiles(path, "*.exe"))
             {
                 // The match is on the lower-cased full path, so a folder name containing one of
-                // these words also matches every exe inside it.
-                if (f.ToLower().Contains("winonline") || f.ToLower().Contains("winfit") || f.ToLower().Contains("unifit"))
+                // the keywords also matches every exe inside it.
+                if (IsNgenCandidate(f))
                 {
                     // One Process object is reused: each start waits for exit before the next
                     // file's arguments are set, so ngen runs one file at a time.
@@ -138,15 +155,15 @@
                         // must already end with a backslash, as in D:\IPro\ giving
                         // D:\IPro\IProWin.ini.
                         string subKeyValue = openKey.GetValue("ExePath") as string;
-                        if (subKeyValue != null && File.Exists(subKeyValue + "IProWin.ini"))
+                        string iniFile = subKeyValue + "IProWin.ini";
+                        if (subKeyValue != null && File.Exists(iniFile))
                         {
-                            string inicontent = File.ReadAllText(subKeyValue + "IProWin.ini", System.Text.Encoding.Default);
+                            string inicontent = File.ReadAllText(iniFile, Encoding.Default);
                             // Case-insensitive, so a line such as Dir=C:\WinFit\data becomes
                             // Dir=E:\Apps\data when path is E:\Apps.
                             inicontent = Regex.Replace(inicontent, @"c\:\\winfit", path, RegexOptions.IgnoreCase);
-                            File.WriteAllText(subKeyValue + "IProWin.ini", inicontent, System.Text.Encoding.Default);
+                            File.WriteAllText(iniFile, inicontent, Encoding.Default);
                         }
-                        openKey.Close();
                     }
                 }
             }
@@ -181,13 +198,13 @@
                 // Set the new access settings
                 dInfo.SetAccessControl(dSecurity);
 
+                // Files get an explicit rule with no inheritance flags, because inheritance
+                // flags are only valid on containers; the same rule is added to every file.
+                var fileRule = new FileSystemAccessRule(sid, Rights, ControlType);
                 foreach (var file in dInfo.GetFiles())
                 {
                     FileSecurity fSecurity = file.GetAccessControl();
-                    sid = new SecurityIdentifier(Account);
-                    // Files get an explicit rule with no inheritance flags, because inheritance
-                    // flags are only valid on containers.
-                    fSecurity.AddAccessRule(new FileSystemAccessRule(sid, Rights, ControlType));
+                    fSecurity.AddAccessRule(fileRule);
                     file.SetAccessControl(fSecurity);
                 }
             }
